The enemy halo for a fortress fight depends on the order in which the enemies are read. Asking for the boss always sets EnemyTeamHalo to null, even when there is no boss, so it wipes the halo just computed for the normal monsters. Asking for normal monsters when there are none likewise replaces the null a boss has set. A read that finds no boss, or no normal monsters, should leave EnemyTeamHalo alone. A real boss should still clear it, real monsters should still get their computed halo, chest nodes should behave as now, and the returned arrays should stay the same.

EnemyTeamHalo is one blackboard entry with more than one writer. GetMonsters passes the array under FortressMonsterInfo to HaloManager and stores the result there. GetBoss reads FortressBossInfo and then stores null in the same entry. Neither method looks at what it has just read before it writes, so the entry reflects which method ran last, not which enemies exist.

That matters because these are getters, and a getter is a natural thing to call just to find out whether something is there. Code that sets up a normal fight can reasonably ask for the monsters and then ask whether there is a boss too. The second question has a destructive answer: the array says there is no boss, and the halo the monsters should have is gone. I have not confirmed which order the fight code uses, but the result should not hinge on it.

Take a node with two normal monsters and a zero-length boss array, and call the computed halo H. Today GetMonsters stores H, then GetBoss stores null, and the monsters fight without their halo. If the calls come the other way round, H survives. With the new condition GetBoss finds no boss and does not write, so both orders end with H.

The reverse case is a single boss with an empty monster array. Today GetBoss stores null, and a later GetMonsters still hands the empty array to UpdateActorHalo and stores whatever comes back, so the null a boss is meant to have is not guaranteed. Afterwards GetMonsters skips both the computation and the store, and the entry stays null in either order. This is why the condition belongs in both methods; fixing only GetBoss would leave the same ordering fault on the other side.

The rule I settle on is that a getter may speak for the enemy halo only when it has an enemy to speak for. I count an enemy as at least one filled slot. A missing array, an empty array and an array with only empty slots all mean that nobody is there. Checking the length alone would treat an array of blank slots as a team, and a boss read returning one would still wipe the monsters' halo. One small private check shared by both getters keeps their idea of an enemy identical.

I considered moving the halo writes out of the getters altogether. That would be cleaner, but whoever reads EnemyTeamHalo probably relies on the getters having filled it, so other code would have to change with it. I also considered letting a boss always win, with GetMonsters looking at the boss entry first. That is riskier: if boss data from an earlier node can linger on the blackboard, a later normal fight would lose its halo for no good reason. Letting each getter judge only its own array avoids that dependency.

Chest nodes need no condition. There the kind of node already settles the matter, and GetMonsters overwrites any earlier enemy halo with null whatever the chest array holds. A boss read on such a node either finds nothing and leaves that null, or finds a boss and writes null again, so the outcome is the same. The opening comment of the file does need attention, because it says boss fights write null without mentioning reads that come back empty.

Two limits remain. If both arrays hold real enemies, the later call still decides, exactly as it does now; choosing a winner would be a new rule that nothing here supports. And if neither array holds anyone, an older EnemyTeamHalo stays where a boss read used to clear it. With no enemies there is nobody for it to apply to, but it is worth checking that nothing uses an empty boss read as a way of resetting the entry. The return values are untouched, and GameDataProvider, which creates one FortressFightData without arguments and hands it out, needs no change.

A test should pin the final entry rather than the individual writes. With monsters only, both call orders should end with the computed halo. With a boss only, both orders should end with null. I would repeat the monsters-only case with the boss array missing, zero-length and filled with blank slots, since those are the three forms of absence the check accepts. A chest node should still end with null after an earlier halo was stored, and each getter should still return the same array it read.

@@ -1,7 +1,9 @@
 /*
  * Supplies fortress battle data from the GS2CSHandler blackboard. Each getter reads a keyed entry,
  * and the hero and normal monster getters also compute halos through HaloManager and write them
- * back under MyTeamHalo or EnemyTeamHalo. Chest and boss fights write a null enemy halo instead.
+ * back under MyTeamHalo or EnemyTeamHalo. Chest nodes and bosses write a null enemy halo instead.
+ * Reading normal monsters or a boss when there are none leaves EnemyTeamHalo as it is, so a fight
+ * that has only one of the two ends up with the same enemy halo in whichever order they are read.
  * Team skills combine activated items, relics with a skill-effect bonus, and the skill template
  * 3000.
  */
@@ -29,6 +31,11 @@
             return GS2CSHandler.BlackBoard.GetInfo<PetInfo>("FortressMyPetInfo");
         }
 
+        /// <summary>
+        /// Writes EnemyTeamHalo as a side effect: null on a chest node, the computed halo for normal
+        /// monsters. When there are no normal monsters the entry is left alone, because it may
+        /// already have been settled by GetBoss.
+        /// </summary>
         public IActorInfo[] GetMonsters()
         {
             // Chest nodes read the chest monster entry instead of the normal one and overwrite any
@@ -41,16 +48,28 @@
             }
             
             var monsterInfos = GS2CSHandler.BlackBoard.GetInfo<BossInfo[]>("FortressMonsterInfo");
-            var updateActorHalo = HaloManager.Instance.UpdateActorHalo(monsterInfos);
-            GS2CSHandler.BlackBoard.WriteInfo("EnemyTeamHalo", updateActorHalo);
+            if (HasEnemy(monsterInfos))
+            {
+                var updateActorHalo = HaloManager.Instance.UpdateActorHalo(monsterInfos);
+                GS2CSHandler.BlackBoard.WriteInfo("EnemyTeamHalo", updateActorHalo);
+            }
+
             return monsterInfos;
         }
 
+        /// <summary>
+        /// Writes a null EnemyTeamHalo as a side effect, but only when there is a boss. Without one
+        /// the entry keeps the halo that GetMonsters may have computed.
+        /// </summary>
         public IActorInfo[] GetBoss()
         {
             var bossInfo = GS2CSHandler.BlackBoard.GetInfo<SpeBossInfo[]>("FortressBossInfo");
-            // As with chests, the enemy halo is set to null rather than computed.
-            GS2CSHandler.BlackBoard.WriteInfo("EnemyTeamHalo", null);
+            if (HasEnemy(bossInfo))
+            {
+                // As with chests, the enemy halo is set to null rather than computed.
+                GS2CSHandler.BlackBoard.WriteInfo("EnemyTeamHalo", null);
+            }
+
             return bossInfo;
         }
 
@@ -82,5 +101,27 @@
 
             return skillList.ToArray();
         }
+
+        /// <summary>
+        /// True when at least one slot is filled. A missing array, an empty one and one with only
+        /// empty slots all count as no enemy.
+        /// </summary>
+        private static bool HasEnemy(IActorInfo[] enemyInfos)
+        {
+            if (enemyInfos == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < enemyInfos.Length; i++)
+            {
+                if (enemyInfos[i] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
